The creation tests say that a rectangle or text ends up in the selected artboard, but they add the item while the workspace holds a single artboard. Code that always used the first artboard would pass just as well. The artboard button test is also loose: it would accept a new artboard placed in front while the old one stays selected. Please cover adding an item by the rectangle button, the text hotkey and the context menu after a second artboard exists, checking that the earlier artboard stays empty, and make the artboard test prove that the selection really moved. Existing checks should stay.

The header comment of these tests makes a claim about placement: the rectangle or text is the selected artboard's only child. The context menu test checks this by taking Workspace.SelectedArtboard.Node.Children.Single() and asserting its type. That proves less than it seems to. The artboard button test expects ArtboardsCount to be 2 after one click, so a test begins with one artboard, and with one artboard "selected", "first" and "last" all mean the same object.

Take a concrete case. Call the initial artboard A and suppose the creation code wrongly resolves its target as the first artboard in the root. With only A present, the item goes to A, A is selected, Single() finds it and the check passes. Now add artboard B, which becomes selected, and press the text hotkey. The faulty code still puts the text in A, which is exactly what a user with several artboards would notice, and nothing here exercises it. With the new check, A has one child where none is expected, so the assertion that A is empty fails.

The artboard button test has a related hole. It checks that the count is 2 and that Root.Last() equals the selected artboard. If the new artboard B were inserted at the front and the selection never moved, the root would read B, A and the selection would still be A. The count is 2, the last is A, the selected is A, and both checks pass although the comment's claim is broken twice over. Remembering the selected artboard before the click and asserting that the selection is no longer that object closes this: A against A fails, while the correct order A, B with B selected passes all three checks.

For that comparison I prefer Assert.NotSame to Assert.NotEqual. The question is whether the selection moved to another object, and a reference check answers it without depending on how an artboard defines equality. The two existing assertions stay as they are, since they still pin the count and the position at the end.

For the items, the three routes differ only in how the item gets added, so one generic helper can own the rest. It remembers the current artboard, clicks the artboard button, remembers the newly selected one, runs the given action, then asserts that the earlier artboard has no children and that the new one has a single child of the expected type. The action comes in as a delegate, which is why System has to be imported. Separate facts per route seem better than one long test going through all three, because a failure then names the broken route and the single child check stays meaningful.

I hold the new artboard in a variable before the action runs instead of reading Workspace.SelectedArtboard again at the end. If adding an item happened to move the selection back to the earlier artboard, a late read would inspect the wrong object. The helper needs no separate check that the two artboards differ: if they were the same object, it could not be empty and hold one child at once, so one of the two assertions would fail anyway.

Inside the actions, Workspace.SelectedArtboard is read when the delegate runs, which is after the artboard button has been clicked. The rectangle click and the right click therefore aim at the new artboard. One thing still has to be checked when the tests run: the simulated clicks need the new artboard to be reachable by the pointer, so it is probably brought into view or placed next to the first one. If it is not, the rectangle and context menu cases will show it, whereas the text hotkey does not click on an artboard at all.

The context menu case repeats the right click at offset 30, 20 and the steps through Insert and Rectangle. I considered sharing those steps with the existing test, but that one also compares the pointer's position with where the rectangle lands, and it reads more clearly with its steps in full. The new case is not about the landing point, so it leaves the tolerance of 5 units to the existing test.

The header comment should state the new guarantee too, since it is the summary of what these tests promise: with two artboards, the item goes to the new one and the earlier one stays empty. Only tests change, so nothing in how the program behaves is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks that the top panel's buttons, the text hotkey and the context menu each add a new
  * artboard or item. It also checks where each one lands: the artboard goes last in the root and is
- * selected, and the rectangle or text is the selected artboard's only child.
+ * selected, and the rectangle or text is the selected artboard's only child. With two artboards,
+ * the item goes to the new, selected one and the earlier one stays empty.
  */
+using System;
 using System.Linq;
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Texts;
@@ -25,11 +27,14 @@
         [Fact]
         public void TheArtboardButtonAddsAnArtboard()
         {
+            var previous = Workspace.SelectedArtboard;
+
             ClickTopPanel("ArtboardButton");
 
             Assert.Equal(2, Workspace.Current.ArtboardsCount);
             // A new artboard is appended at the end of the root and becomes the selected one.
             Assert.Equal(Workspace.Current.Root.Last(), Workspace.SelectedArtboard);
+            Assert.NotSame(previous, Workspace.SelectedArtboard);
         }
 
         [Fact]
@@ -47,11 +52,27 @@
         }
 
         [Fact]
+        public void TheRectangleButtonAddsToTheNewArtboardWhenThereAreTwo()
+        {
+            AssertAddsOnlyToTheNewArtboard<Rectangle>(() =>
+            {
+                ClickTopPanel("RectangleButton");
+                Run(Workspace.SelectedArtboard.SimulateAreaClick());
+            });
+        }
+
+        [Fact]
         public void TheTextHotkeyAddsAText()
         {
             Press(new KeyCombination(ControlsConstants.CreateText));
 
             Assert.IsType<TextItem>(Workspace.SelectedArtboard.Node.Children.Single().Item);
+        }
+
+        [Fact]
+        public void TheTextHotkeyAddsToTheNewArtboardWhenThereAreTwo()
+        {
+            AssertAddsOnlyToTheNewArtboard<TextItem>(() => Press(new KeyCombination(ControlsConstants.CreateText)));
         }
 
         [Fact]
@@ -72,5 +93,29 @@
             // positions if it does not.
             Assert.True((rectangle.PositionInArtboard - position).magnitude < 5, rectangle.PositionInArtboard + " " + position);
         }
+
+        [Fact]
+        public void TheContextMenuAddsToTheNewArtboardWhenThereAreTwo()
+        {
+            AssertAddsOnlyToTheNewArtboard<Rectangle>(() =>
+            {
+                Run(new TestClicker { Button = MouseButton.Right, Offset = new Vector2(30, 20) }.SimulateClick(Workspace.SelectedArtboard));
+                MoveOver(At(Workspace.ContextMenu.Get<ContextMenuItem>(c => c.Data?.Name == Messages.ContextMenu.Insert)));
+                Click(At(Workspace.ContextMenu.Get<ContextMenuItem>(c => c.isActiveAndEnabled && c.Data?.Name == Messages.ContextMenu.Rectangle)));
+            });
+        }
+
+        // Adds a second artboard, runs the action and checks that the item went to that artboard only.
+        private void AssertAddsOnlyToTheNewArtboard<TItem>(Action addItem)
+        {
+            var previous = Workspace.SelectedArtboard;
+            ClickTopPanel("ArtboardButton");
+            var added = Workspace.SelectedArtboard;
+
+            addItem();
+
+            Assert.Empty(previous.Node.Children);
+            Assert.IsType<TItem>(added.Node.Children.Single().Item);
+        }
     }
 }
